Most of the shared integration enums get their numeric values only from the order in which members are written. Adding a firm type, a constitution, a file location, a project mode or a return code anywhere but after the last numbered member silently renumbers everything after it. A number that was saved earlier, or built into another assembly, then means something else. Payment modes are already protected from this. Give the other enums the same protection, with every current name and value exactly as it is today, and make clear which number a new member should take.

The weakness is easiest to see by comparing two enums. AbPaymentMode writes RTGS = 0 and NEFT = 1, and its comment says the explicit numbers keep the stored value fixed even if members are reordered. AbFirmType, ABConstitution, AbFilePath, ProjectMode and IntegrationReturnCode write bare names, so each value is simply the previous one plus one. The meaning of a number in those five depends on where a line sits.

The comment on AbFilePath admits this: values run from 0 to 23 in declaration order, so inserting a member shifts every later one. That warning is accurate, but it leaves the work to whoever adds the next location. It is also natural to put a new member beside related ones, which is exactly the move that does the damage.

AbFirmType gives a concrete case. Today None is 0, Individual 1, Proprietor 2, Partner 3, LLP 4 and Company 5. Suppose someone adds a Trust member right after Individual. Under the present lines Trust becomes 2, LLP becomes 5 and Company becomes 6. A record holding 5, written when it meant Company, now reads back as LLP. Nothing fails to compile and nothing throws.

With written numbers, the same Trust member can sit in the same place as Trust = 10. LLP is still 4, Company is still 5, and Small_Business is still 9. The old record still reads as Company. The position becomes a matter of readability only, which is what I want.

Saved data is not the only route to trouble. C# copies enum constants into the calling assembly at compile time, so an assembly built against an older version keeps the old numbers until it is rebuilt. These types are used outside this project too; at least one service calls in with an integration enum value, and other code tests a result against IntegrationReturnCode.Ok. If a code were inserted between Error and Pending today, Pending would move from 2 to 3, and a caller not yet rebuilt would still take 2 to mean Pending.

IntegrationReturnCode has a second reason. Its comment notes that Ok is 0, so a field that is never assigned reads as Ok. That currently holds only because Ok is written first. A member placed above it would take 0 and quietly change what an unassigned field means. Writing Ok = 0, Error = 1 and Pending = 2 states the fact where it can be seen. The EnumMember attributes and member names stay, so the data contract exposes the same three names as before.

The aliases need no numbers of their own. Cloud and Prod are defined as Calveria, INDIVIDUAL as Individual, and the extra success names as Ok, so each follows its target. Repeating the literal on the alias would create a second place to keep in step. Leaving them as references also shows that the shared value is deliberate. The remark that ToString on 1 may print any of the three ProjectMode names remains true, because this work does not touch that ambiguity.

I considered leaving the members bare and strengthening the comments to say that new members go at the end. That is the cheapest route, but it still relies on everyone reading the comment, and a tidy-up that sorts the members would defeat it. It is also unclear what "the end" means where aliases follow the real members: a bare name placed after the APIError and KO line would follow an alias of Error and take 2, which is already Pending. Numbers in the declarations remove that guesswork.

I also considered numbering only the public enums, because AbFilePath is internal and its constants do not normally travel into other assemblies. It is still the longest of the five and the one whose own comment warns about shifting. Whether any code casts it to an int, indexes by it or saves it has to be checked, but fixing the numbers is safe either way. Leaving it out would also keep two conventions side by side.

Explicit numbers do have a cost. A new member written without one takes the previous value plus one, so a bare name placed after LLP = 4 would get 5 and become an unintended second name for Company. The compiler accepts that unless a switch happens to list both. To reduce the risk, each numbered group states the next unused number: 2 for ProjectMode, 4 for AbPaymentMode, 10 for AbFirmType, 5 for ABConstitution, 24 for AbFilePath and 3 for IntegrationReturnCode. The general rule goes in the header, including that a retired number is not given out again.

Writing the numbers down also exposes a trap between two similar lists. Individual is 1 in AbFirmType but 0 in ABConstitution, and Proprietor is 2 while Proprietorship is 4. A cast from one type to the other compiles and gives a wrong answer. I do not want to align them, since that would change existing values, so a short remark on ABConstitution is the right amount of help.

Existing callers should notice nothing. No name, accessibility, attribute or value changes, so a switch case on ABConstitution.Individual still matches 0 and a comparison with Ok still matches 0. Parsing by name gives the same results, and Enum.GetValues still orders by value. The one later difference is that a new member takes the highest number, so it comes last in such a listing even when it is declared in the middle. A screen that fills a list that way would show it last.

The real danger in doing this is a slip in the counting, above all in AbFilePath. For that one I check fixed points as well as the two ends: Temp is 5, ImportLog 10, GridConfig 15, GSTRFiling 20 and DocumentAttachment 23. The old comment gives the same range of 0 to 23, which confirms the total. That comment has to be reworded as well, because an insertion no longer shifts anything once the numbers are written.

A test should hold a literal table of name and number for each enum and compare it with the cast value, rather than computing the expectation from the order. It should also count distinct values, so that an accidental duplicate shows up: 2 for ProjectMode, 10 for AbFirmType, 5 for ABConstitution, 24 for AbFilePath and 3 for IntegrationReturnCode. Finally, it should assert that default(IntegrationReturnCode) equals Ok and that INDIVIDUAL equals Individual. AbFilePath is internal, so its part of the test needs access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enums for project mode, payment mode, firm type, constitution, integration
  * kind, file locations and call results, several with alias names that share a value with an
- * earlier member.
+ * earlier member. Every member states its value: a number or, for an alias, the member it repeats.
+ * A new member takes the next unused number of its enum, wherever it is placed. A number in use is
+ * never changed, and the number of a retired member is not given out again.
  */
 using System.Runtime.Serialization;
 using SmartAssembly.Attributes.Integration;
@@ -10,12 +12,13 @@
 {
     /// <summary>
     /// Cloud and Prod both equal Calveria (1), so a switch cannot list them as separate cases, and
-    /// ToString on 1 may print any of the three names.
+    /// ToString on 1 may print any of the three names. The numbers are fixed; a new mode needs the
+    /// next unused number, 2.
     /// </summary>
     public enum ProjectMode
     {
-        LANRERIA,
-        Calveria,
+        LANRERIA = 0,
+        Calveria = 1,
         // This server's own calls, as the ABServer files name them.
         Cloud = Calveria, Prod = Calveria
     }
@@ -24,7 +27,8 @@
     public enum AbPaymentMode
     {
         /// <summary>
-        /// Explicit numbers keep each mode's stored value fixed even if members are reordered.
+        /// Explicit numbers keep each mode's stored value fixed even if members are reordered; a
+        /// new mode needs the next unused number, 4.
         /// </summary>
         RTGS = 0,
         NEFT = 1,
@@ -35,16 +39,20 @@
     [DoNotObfuscateType]
     public enum AbFirmType
     {
-        None,
-        Individual,
-        Proprietor,
-        Partner,
-        LLP,
-        Company,
-        Overseas,
-        CooperativeSociety,
-        Others,
-        Small_Business,
+        /// <summary>
+        /// Each firm type has a fixed number from 0 to 9, so a stored value keeps its meaning when
+        /// members are added or reordered; a new type needs the next unused number, 10.
+        /// </summary>
+        None = 0,
+        Individual = 1,
+        Proprietor = 2,
+        Partner = 3,
+        LLP = 4,
+        Company = 5,
+        Overseas = 6,
+        CooperativeSociety = 7,
+        Others = 8,
+        Small_Business = 9,
         /// <summary>
         /// INDIVIDUAL equals Individual (1), and because Enum.Parse is case-sensitive by default,
         /// this alias lets the upper-case text parse to the same value.
@@ -55,11 +63,16 @@
     [DoNotObfuscateType]
     public enum ABConstitution
     {
-        Individual,
-        Partnership,
-        PrivateLtd,
-        PublicLtd,
-        Proprietorship
+        /// <summary>
+        /// Each constitution has a fixed number from 0 to 4; a new one needs the next unused
+        /// number, 5. The numbers differ from AbFirmType, where Individual is 1, so a value of one
+        /// enum must not be cast to the other.
+        /// </summary>
+        Individual = 0,
+        Partnership = 1,
+        PrivateLtd = 2,
+        PublicLtd = 3,
+        Proprietorship = 4
     }
     [DoNotObfuscate]
     [DoNotObfuscateType]
@@ -115,49 +128,51 @@
         RazorPayIntegration = RazorPay, express_gst = ExpressGST,
     }
     /// <summary>
-    /// Values run from 0 to 23 in declaration order, so inserting a member shifts every later one.
+    /// Each location has a fixed number from 0 to 23, so a new member can stand beside related ones
+    /// without shifting the rest; it needs the next unused number, 24.
     /// </summary>
     internal enum AbFilePath
     {
-        Application,
-        Reports,
-        Resource,
-        Configuration,
-        Users,
-        Temp,
-        Synchronization,
-        Backup,
-        Help,
-        XMLSchema,
-        ImportLog,
-        ImportExcelFormat,
-        WindowsTemp,
-        MDBData,
-        UpdateStructure,
-        GridConfig,
-        ServiceLog,
-        HtmlMails,
-        docLink,
-        docBlankFormat,
-        GSTRFiling,
-        Whatsapp,
-        AmazonReport,
-        DocumentAttachment,
+        Application = 0,
+        Reports = 1,
+        Resource = 2,
+        Configuration = 3,
+        Users = 4,
+        Temp = 5,
+        Synchronization = 6,
+        Backup = 7,
+        Help = 8,
+        XMLSchema = 9,
+        ImportLog = 10,
+        ImportExcelFormat = 11,
+        WindowsTemp = 12,
+        MDBData = 13,
+        UpdateStructure = 14,
+        GridConfig = 15,
+        ServiceLog = 16,
+        HtmlMails = 17,
+        docLink = 18,
+        docBlankFormat = 19,
+        GSTRFiling = 20,
+        Whatsapp = 21,
+        AmazonReport = 22,
+        DocumentAttachment = 23,
     }
     [DataContract(Name = "APIReturnCode")]
     public enum IntegrationReturnCode
     {
         /// <summary>
         /// Ok is 0, the default, so an IntegrationReturnCode field that is never assigned reads as
-        /// Ok.
+        /// Ok. The numbers are fixed; a new code needs the next unused number, 3, and an EnumMember
+        /// attribute.
         /// </summary>
         [EnumMember]
-        Ok,
+        Ok = 0,
         [EnumMember]
-        Error,
+        Error = 1,
         /// <summary>Not finished yet (a report still being processed): neither Ok nor Error.</summary>
         [EnumMember]
-        Pending,
+        Pending = 2,
         // Other names of the same codes, as the files spell them.
         OK = Ok, Success = Ok, SUCCESS = Ok, Sucesss = Ok, Pass = Ok, NoError = Ok, Done = Ok,
         APIError = Error, KO = Error
